The Pounder's update logic is harder to follow than it should be. Five of its states each carry their own copy of the same millisecond frame pacing, so changing how frames are paced means making the same change five times. The falling state also buries the check for hitting the ground in deeply nested blocks, which hides the moment the fall ends. Please remove the repetition and make the landing logic readable on its own. Timings, frame sequences, landing positions, sounds and state order must all stay exactly as they are in play.

The frame pacing is the plainest repetition here. In wake, drop, smash, rise and sleep, the code adds the elapsed milliseconds to Timer, compares Timer with a limit, and on passing it sets Timer back to 0 before touching Frame. The limit is 70 in wake and rise and 100 in drop, smash and sleep. Nothing else about the pacing differs, yet each state spells it out in full.

What the states do once the interval has passed really is different. Wake advances and wraps from 3 to 1, drop advances and holds at 5, smash advances and holds at 8, rise plays a cue and steps back no lower than 5, and sleep steps back until it falls below 0 and hands over to hybernate. That boundary tells me where to cut: the accumulate, compare and reset part belongs in one place, and the frame rule stays in the state that owns it.

So I want a small private method that takes the GameTime and an interval, adds the elapsed time to Timer, and answers whether the interval has passed, restarting Timer when it has. I call it FrameIntervalPassed, because each call site then reads as a question followed by that state's own reaction.

I considered a wider helper that also takes a step and a limit frame and moves Frame itself. It would fit drop and smash, but wake wraps instead of holding, rise has a sound to play on each step, and sleep changes state at the end. It would need flags or callbacks to cover all five, or it would cover only some of them and leave two styles side by side. The narrower helper serves every state without exceptions.

The comparison needs care. The present test is strictly greater than, so a Timer of exactly 70 does not step the frame. The helper returns false while Timer is less than or equal to the interval, which is the same condition seen from the other side. The reset also stays a plain assignment of 0, so any overshoot is thrown away as it is now. Carrying the remainder forward would be more precise, but it would change the animation speed.

Take wake with 16 ms per Update, starting from a Timer of 0. Under the present lines Timer goes 16, 32, 48, 64, 80, and on the fifth Update 80 is over 70, so Timer returns to 0 and Frame moves on. With the helper the first four calls return false and the fifth resets Timer and returns true, so Frame moves on at the same Update. With the limit of 100 used in sleep, both versions step on the seventh Update, when Timer reaches 112.

Rise has one small ordering point. It plays its cue before resetting Timer, whereas with the helper the reset happens first and the cue follows. The cue call receives only a name and the camera centre, so it almost certainly has no interest in this enemy's Timer, and the frame still steps after both. I accept that swap.

The second problem is the ground check inside drop. It works out cell bounds, corrects each of the four with its own if statement, builds a hitbox, and then descends through two loops and three conditions before reaching the lines that end the fall. Those lines matter most, since they set smash, frame 6, the resting height and the zero velocity, and they are the hardest to find. I move the check into its own private method, LandOnSolidTiles, so drop ends in a single call that says what happens.

Inside that method the bounds become shorter. The centre row and column are computed once, the lower bounds are the larger of the centre minus 3 and 0, and the upper bounds are the smaller of the centre plus 3 and the grid length. If the centre row is 1, the present code gets a top of -2 and corrects it to 0, and the new expression gives 0 directly. If the centre row is 10 in a grid of 12 rows, bottom is 13 corrected to 12 before, and 12 straight away afterwards. I write System.Math in full because these four lines are its only use.

The nested conditions turn into two early continues: one for cells that hold none of 1, 5 or 6, and one for tiles that either miss the hitbox or have their top edge above the body's centre. The landing rule is currently that Position.Y is at most the tile's top, so the skip is for Position.Y strictly greater than it. A centre exactly level with a tile's top must still count as a landing. The hitbox expression also loses a pointless subtraction of 0 from its height.

It is tempting to return as soon as one tile stops the fall, but that would not be a pure tidy-up. The present loops carry on after a landing, and the hitbox is not recomputed, so every solid tile under the body runs the landing lines again, including the sound call. An early return would reduce several calls of bot_pounderHitGround to one, and it would let the first matching row win where today the last one does. I keep the loops running to the end, keep reading the live Position.Y, and say so in a comment so nobody trims it by accident.

For a concrete case, suppose tiles of 64 pixels, a body 128 by 128, and a Position of 1000, 580 after the move, with row 10 solid. The hitbox spans 936 to 1064 across and 516 to 644 down, so it meets the tiles in columns 14, 15 and 16, whose top is 640. Under both versions Position.Y becomes 576, the frame becomes 6, the state becomes smash and the landing sound is requested three times. If a cell in row 9 were solid too, its top of 576 is above the centre at 580, so both versions ignore it.

Nothing outside the class has to follow. The enemy editor builds a Pounder from a position, the enemy type lookup builds one at Vector2.Zero, and the player checks whether an enemy is a Pounder; none of these touches the pacing or the landing check. Both new methods are private, so they add nothing to what other code can call.

A test would need a level grid and a way to feed in elapsed time, and probably some setup for the shared game state. It should pin that a Timer of exactly 70 or 100 does not step a frame while anything above does, that frames hold at 5 and 8 and wrap from 3 to 1, and that rise still plays its cue on every step. For landing, it should cover a centre level with a tile top, a solid tile beside the body that must be ignored, a body near each grid edge, and the number of landing sounds over a wide floor, since that is the detail a later simplification would most easily lose.

@@ -126,10 +126,8 @@
             {
                 // Frames alternate between 1 and 2 every 70 ms. Wrapping to 1 rather than 0 keeps
                 // frame 0 out of the loop.
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > 70)
-                {
-                    Timer = 0f;
+                if (FrameIntervalPassed(gameTime, 70))
+                {
                     Frame++;
                     if (Frame == 3)
                         Frame = 1;
@@ -162,10 +160,8 @@
             }
             else if (currentAnimation == Animations.drop)
             {
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > 100)
-                {
-                    Timer = 0f;
+                if (FrameIntervalPassed(gameTime, 100))
+                {
                     Frame++;
                     if (Frame > 5)
                         Frame = 5;
@@ -178,63 +174,7 @@
                 {
                     Velocity.Y *= 1.3f;
                 }
-                #region collisionCheck
-                // Only tiles within three cells of the centre cell are tested. The bounds are
-                // clamped to the grid, and because right and bottom are exclusive, clamping them
-                // to cols and rows keeps every index in range.
-                int rows = Game1.CurrentLevel.Grid_Collision.GetLength(0);
-                int cols = Game1.CurrentLevel.Grid_Collision.GetLength(1);
-
-                int left = (int)(Position.X / Game1.TileSize) - 3;
-                int right = (int)(Position.X / Game1.TileSize) + 3;
-                int top = (int)(Position.Y / Game1.TileSize) - 3;
-                int bottom = (int)(Position.Y / Game1.TileSize) + 3;
-
-                #region Check for sizes
-                if (left < 0)
-                    left = 0;
-
-                if (right > cols)
-                    right = cols;
-
-                if (top < 0)
-                    top = 0;
-
-                if (bottom > rows)
-                    bottom = rows;
-                #endregion
-
-                // The hitbox is the full Size rectangle centred on Position, taken after this
-                // Update's move.
-                Rectangle futureHitbox = new Rectangle((int)Position.X - (int)Size.X / 2, (int)Position.Y - (int)Size.Y / 2, (int)Size.X, (int)Size.Y - 0);
-                for (int row = top; row < bottom; row++)
-                {
-                    for (int col = left; col < right; col++)
-                    {
-                        // Cells holding 1, 5 or 6 stop the fall; the block passes through all
-                        // other values.
-                        if (Game1.CurrentLevel.Grid_Collision[row, col] == 1 || Game1.CurrentLevel.Grid_Collision[row, col] == 5 || Game1.CurrentLevel.Grid_Collision[row, col] == 6)
-                        {
-                            Rectangle tileHitBox = new Rectangle(col * Game1.TileSize, row * Game1.TileSize, Game1.TileSize, Game1.TileSize);
-                            if (futureHitbox.Intersects(tileHitBox))
-                            {
-                                // A landing counts only while the centre is at or above the tile's
-                                // top edge, so intersecting tiles beside or above the body are
-                                // ignored. The body is then snapped so its bottom edge rests on
-                                // the tile top.
-                                if (Position.Y <= row * Game1.TileSize)
-                                {
-                                    currentAnimation = Animations.smash;
-                                    Frame = 6;
-                                    Position.Y = row * Game1.TileSize - (Size.Y / 2);
-                                    Velocity.Y = 0;
-                                    Game1.playSoundCue("bot_pounderHitGround", Position);
-                                }
-                            }
-                        }
-                    }
-                }
-                #endregion
+                LandOnSolidTiles();
 
 
             }
@@ -243,10 +183,8 @@
                 // blinkTimer starts from 0 here because wake left it at 0; it now measures time
                 // spent on the ground.
                 blinkTimer += gameTime.ElapsedGameTime.Milliseconds;
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > 100)
-                {
-                    Timer = 0f;
+                if (FrameIntervalPassed(gameTime, 100))
+                {
                     Frame++;
                     if (Frame > 8)
                         Frame = 8;
@@ -271,11 +209,9 @@
                 // Frames step back from 8 towards 5 every 70 ms, with a sound cue at each step.
                 // Movement waits until frame 6, about 140 ms in, so the animation begins before
                 // the block lifts.
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > 70)
+                if (FrameIntervalPassed(gameTime, 70))
                 {
                     Game1.playSoundCue("blank020", Game1.Camera.Center);
-                    Timer = 0f;
                     Frame--;
                     if (Frame < 5)
                         Frame = 5;
@@ -304,10 +240,8 @@
             {
                 // Frames count down every 100 ms from where rise left them, 5 or 6. Stepping below
                 // 0 returns to hybernate about 0.6–0.7 s later.
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > 100)
-                {
-                    Timer = 0f;
+                if (FrameIntervalPassed(gameTime, 100))
+                {
                     Frame--;
                     if (Frame < 0)
                     {
@@ -323,6 +257,67 @@
                 if (cameraShake > 0.5f)
                     Game1.Camera.Shake(cameraShake, 0.95f);
                 cameraShake -= 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Adds this Update's milliseconds to Timer and returns true once Timer exceeds the
+        /// interval, restarting it from 0. The caller decides what the frame does next.
+        /// </summary>
+        private bool FrameIntervalPassed(GameTime gameTime, float interval)
+        {
+            Timer += gameTime.ElapsedGameTime.Milliseconds;
+            if (Timer <= interval)
+                return false;
+
+            Timer = 0f;
+            return true;
+        }
+        /// <summary>
+        /// Ends the fall and starts smash when the body has met a solid tile beneath its centre.
+        /// Does nothing while the way down is clear.
+        /// </summary>
+        private void LandOnSolidTiles()
+        {
+            var grid = Game1.CurrentLevel.Grid_Collision;
+
+            // Only tiles within three cells of the centre cell are tested. The bounds are clamped
+            // to the grid, and because right and bottom are exclusive, clamping them to the grid
+            // lengths keeps every index in range.
+            int centreRow = (int)(Position.Y / Game1.TileSize);
+            int centreCol = (int)(Position.X / Game1.TileSize);
+            int top = System.Math.Max(centreRow - 3, 0);
+            int bottom = System.Math.Min(centreRow + 3, grid.GetLength(0));
+            int left = System.Math.Max(centreCol - 3, 0);
+            int right = System.Math.Min(centreCol + 3, grid.GetLength(1));
+
+            // The hitbox is the full Size rectangle centred on Position, taken after this Update's
+            // move. It is not refreshed on landing and the loops run to the end, so the landing
+            // sound is requested for each solid tile under the body.
+            Rectangle futureHitbox = new Rectangle((int)Position.X - (int)Size.X / 2, (int)Position.Y - (int)Size.Y / 2, (int)Size.X, (int)Size.Y);
+            for (int row = top; row < bottom; row++)
+            {
+                int tileTop = row * Game1.TileSize;
+                for (int col = left; col < right; col++)
+                {
+                    // Cells holding 1, 5 or 6 stop the fall; the block passes through all others.
+                    var cell = grid[row, col];
+                    if (cell != 1 && cell != 5 && cell != 6)
+                        continue;
+
+                    // A landing counts only while the centre is at or above the tile's top edge,
+                    // so intersecting tiles beside or above the body are ignored.
+                    Rectangle tileHitBox = new Rectangle(col * Game1.TileSize, tileTop, Game1.TileSize, Game1.TileSize);
+                    if (!futureHitbox.Intersects(tileHitBox) || Position.Y > tileTop)
+                        continue;
+
+                    // The body is snapped so its bottom edge rests on the tile top.
+                    currentAnimation = Animations.smash;
+                    Frame = 6;
+                    Position.Y = tileTop - (Size.Y / 2);
+                    Velocity.Y = 0;
+                    Game1.playSoundCue("bot_pounderHitGround", Position);
+                }
             }
         }
 
